Pressing the minus key on the decimal keypad loses what has been typed: "1." turns into "-1", "0" does not react at all, and a lone "-" cannot be taken back. The key should switch the sign on and off and leave the rest of the entry as typed, so negative decimals can be entered in any key order.

HandleNegateKey works on the number rather than on the entry. If Value is null or the text is empty, it overwrites DisplayValue with a bare "-". Otherwise it multiplies Value by -1 and relies on the Value setter to rewrite the text, which happens only when the text no longer matches. Anything the number cannot carry, such as a trailing point or trailing zeros, is lost on the way.

Take "1." with Value 1. Today Value becomes -1 and the text is rewritten as "-1", so a following 5 gives "-15" where the user meant "-1.5". With the sign switched in the text, "1." becomes "-1." and the 5 gives "-1.5". Take "0" next. Negating zero gives a value that still compares equal to zero, so the text already matches and the key appears dead. Switching the text gives "-0", and going on with ".5" reaches "-0.5". A lone "." typed before Value is set is replaced by "-" today; it will become "-.".

I considered keeping the multiplication and special-casing zero and a trailing point, but "1.50" would still collapse to "-1.5", and each partial form would need its own branch. Editing the text puts the minus key on the same route as the digits: DisplayValue changes, and OnDisplayValueChanged parses it into Value. It also removes the need to consult Value, which can lag behind the text while an entry is incomplete. A null DisplayValue is treated as empty, so the first press still shows "-". A second press now returns to an empty entry, where today a null Value leaves the "-" in place.

The comparison is ordinal against the key's own "-". A culture that formats negative numbers with a different minus character would not be recognised as already negative, so that still has to be checked if such cultures matter. The header comment says key presses append text, which is not true of this key, so I will correct it as well. Tests should pin down "1.", "1.50", "0" and "." after one press, the original text after two presses, and an empty entry going to "-" and back.

@@ -1,7 +1,8 @@
 /*
  * A view model for entering a decimal trait value on a numeric keypad. The constructor copies the
  * stored value, loads min, max and precision metadata, sets a display length and puts the negate
- * and decimal keys ahead of any custom keys. Key presses append text to DisplayValue.
+ * and decimal keys ahead of any custom keys. Digit and decimal keys append text to DisplayValue,
+ * and the negate key switches a leading minus sign in it on and off.
  * OnDisplayValueChanged parses that text into Value, and the Value setter rewrites DisplayValue
  * only when the text no longer matches. CommitSaveData copies Value back into the trait data, and
  * Create chooses the list or default view model from the trait's ValueType.
@@ -137,15 +138,15 @@
 
         public void HandleNegateKey()
         {
-            // When nothing has been entered yet, only a "-" is shown and Value stays unchanged.
-            // Otherwise Value is flipped, and its setter rewrites the text.
-            if (Value == null ||  string.IsNullOrEmpty(DisplayValue))
-            {
-                DisplayValue = NegateKey.DisplayKey;
-                return;
-            }
-
-            Value *= -1;
+            // The sign is switched in the text and not in Value, so partly typed entries such as
+            // "1." or "0" keep every character. OnDisplayValueChanged then updates Value.
+            string text = DisplayValue ?? string.Empty;
+            string sign = NegateKey.DisplayKey;
+
+            if (text.StartsWith(sign, StringComparison.Ordinal))
+                DisplayValue = text.Substring(sign.Length);
+            else
+                DisplayValue = sign + text;
         }
 
         public int? Precision => _metaData?.Precision;
